When this case settles whether the shared lane counts as a left lane or a right lane, the message it builds gives the verdict and the final volumes but not the reason. An analyst cannot see the average per-lane volume, the right volume assumed in the shared lane, the weighted figure set against the left volume, or how much volume was then converted or moved. Please have the message spell these out in a fixed number format, including when the left volume alone is above the average. Computed volumes, lane counts and existing message lines must stay as they are.

The calculation turns on one estimate. It takes the average volume over the left and right lanes, subtracts the left volume, clamps a negative result to zero, and compares the weighted result with the whole left volume. None of those figures reaches the message. The first thing the reader gets from this step after the original volumes and lanes is the verdict, such as the sentence saying the shared lane is acting as a defacto Right, and later the summary of volumes and lanes. To check a surprising verdict, someone has to redo the arithmetic by hand and also know the two weighting factors.

The clamp hides even more. With left 300, right 100 and one lane of each, the average is 200 and the raw estimate is -100, which becomes 0. The weighted value is then 0, the left outcome follows, and nothing tells the reader that the left volume already exceeds the average. That differs from an estimate that is merely small, so I want the message to say so in words rather than print a bare zero.

The equivalence factors are the other gap. In the right outcome the left volume is multiplied by equivalentLeftInRightLane before it joins the right volume; in the left outcome the shared right is multiplied by equivalentRightInLeftLane and also taken off the right volume. The summary only carries the rounded totals, so a total that differs from the input looks like an error unless the conversion is stated beside it.

I keep the arithmetic where it is and give names to the two intermediate values that are currently buried in expressions: the average per lane and the weighted shared right. The multiplication order and the strict greater-than stay, so a tie still makes the lane a left lane. The alternative is to work the figures out again purely for the text, but then the explanation could drift from the decision. Passing the very values the branch uses avoids that. The wording of the estimate goes into a small private helper, because it has its own branch for the clamped case and would clutter the calculation.

For left 100, right 400, one left lane and two right lanes, the average is about 166.67 and the shared right about 66.67. If the two weights multiply to 1, then 66.67 does not exceed 100, so the lane is a left lane and the right volume rounds to 333, both now and afterwards. What is new is that the message shows 166.67, 66.67 and the statement that 66.67 does not exceed 100.00, then says that 66.67 moves to the left lane and 333.33 stays on the right. With left 50 and right 450 on the same lanes and the same weights, the estimate is about 116.67, which exceeds 50. The message says so, and then states what the 50 counts as once it is in the right lanes.

I write these numbers with two decimals and the invariant culture. Two decimals are enough to show why a rounded total comes out as it does, and a fixed culture keeps the report the same on every machine. The existing summary lines go through dStr with integers; I leave them alone, since I would have to check whether that helper accepts fractions and how it formats them.

Placement matters for reading. The estimate and the comparison come before the verdict, because they are its grounds. The conversion line comes after the verdict and before the line about the approach phase, so the existing lines keep their text and relative order. Anything that compares the whole message exactly will notice the extra lines, and that still has to be checked. The header comment says only that the result is appended, so it needs to mention the figures behind the result as well.

A test should pin one input for each outcome, the clamped input and an exact tie. Each should assert the same volumes and lane counts as today together with the new sentences. The tie is worth its own case, because the wording must say that the weighted value does not exceed the left volume, in agreement with the branch taken. Running one case under a culture with a decimal comma would confirm the number format.

@@ -2,10 +2,11 @@
  * Mirrors the previous case for an approach where the left movement runs only in the shared lane.
  * It estimates the right volume that lane carries, as the average per-lane volume minus the left
  * volume. It then either folds all left volume into right or makes the shared lane a single left
- * lane. Thru volume and lanes are always zero, and the result is appended to the message passed by
- * ref.
+ * lane. Thru volume and lanes are always zero. The estimate, the comparison that decides the lane
+ * type, the volume converted or moved, and the result are appended to the message passed by ref.
  */
 using System;
+using System.Globalization;
 using SynchroStudioCore.Common.SupportClasses;
 
 namespace SynchroStudioCore.Synchro.Models.HCM.HCM6th
@@ -32,15 +33,19 @@
       
       // For left 100, right 400, one left lane and two right lanes, the average is 500/3 ≈ 166.7,
       // giving a shared right of about 66.7. Negative results are clamped to zero.
-      sharedRight = (origLeft + origRight) / (origLeftLanes + origRightLanes) - origLeft;
+      double averagePerLane = (origLeft + origRight) / (origLeftLanes + origRightLanes);
+      sharedRight = averagePerLane - origLeft;
       if (sharedRight < 0)
       {
         sharedRight = 0;
       }
 
+      double weightedSharedRight = sharedRight * this.preferenceFactor * this.adjustmentFactor;
+      currentMessage = currentMessage + DescribeSharedLaneEstimate(averagePerLane, origLeft, sharedRight, weightedSharedRight);
+
       // The weighted shared right is compared with the whole left volume, and a tie makes the lane
       // a left lane.
-      if (sharedRight * this.preferenceFactor * this.adjustmentFactor > origLeft)
+      if (weightedSharedRight > origLeft)
       {
         currentMessage = currentMessage + "Shared lane is acting as a defacto Right." + System.Environment.NewLine;
         // Shared Lane is considered a Right Lane
@@ -50,6 +55,8 @@
         volLeft = 0;
         volThru = 0;
         volRight = (int)System.Math.Round(origLeft * this.equivalentLeftInRightLane + origRight, MidpointRounding.AwayFromZero);
+        currentMessage = currentMessage + "Left volume " + FormatVolume(origLeft) + " counts as "
+          + FormatVolume(origLeft * this.equivalentLeftInRightLane) + " in the right lanes." + System.Environment.NewLine;
       }
       else
       {
@@ -61,6 +68,9 @@
         volLeft = (int)System.Math.Round(origLeft + sharedRight * this.equivalentRightInLeftLane, MidpointRounding.AwayFromZero);
         volThru = 0;
         volRight = (int)System.Math.Round(origRight - sharedRight, MidpointRounding.AwayFromZero);
+        currentMessage = currentMessage + "Right volume " + FormatVolume(sharedRight) + " moves to the left lane and counts as "
+          + FormatVolume(sharedRight * this.equivalentRightInLeftLane) + " there; "
+          + FormatVolume(origRight - sharedRight) + " stays on the right." + System.Environment.NewLine;
       }
 
       currentMessage = currentMessage + "Approach with phase " + GrapHelpUnitUnit.dStr(currentApproachIndex * 2) + System.Environment.NewLine;
@@ -68,5 +78,29 @@
       currentMessage = currentMessage + "Thru: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + System.Environment.NewLine;
       currentMessage = currentMessage + "Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + System.Environment.NewLine;
     }
+
+    // Explains the estimate and the comparison that decide the type of the shared lane.
+    private static string DescribeSharedLaneEstimate(double averagePerLane, double origLeft, double sharedRight, double weightedSharedRight)
+    {
+      string description = "Average volume per lane: " + FormatVolume(averagePerLane) + "." + System.Environment.NewLine;
+      if (averagePerLane < origLeft)
+      {
+        // The estimate was negative and has been clamped to zero.
+        description = description + "Left volume alone is above the average, so no right volume is assumed in the shared lane." + System.Environment.NewLine;
+      }
+      else
+      {
+        description = description + "Estimated right volume in the shared lane: " + FormatVolume(sharedRight) + "." + System.Environment.NewLine;
+      }
+      description = description + "Weighted shared right volume " + FormatVolume(weightedSharedRight)
+        + (weightedSharedRight > origLeft ? " exceeds" : " does not exceed")
+        + " left volume " + FormatVolume(origLeft) + "." + System.Environment.NewLine;
+      return description;
+    }
+
+    private static string FormatVolume(double volume)
+    {
+      return volume.ToString("0.00", CultureInfo.InvariantCulture);
+    }
   }
 }
